The wire format handles only int, double, DateTime, string and the registered data types, and even those fail inside arrays. A bool or long field cannot be sent at all. An int[] or string[] fails while it is being written, because each element is looked up in the type registry where no built-in type is listed. An enum has to be cast to int by hand at every use. Built-in values, enums, and arrays of either should go over the wire without extra registration. The bytes for everything that works today must stay exactly as they are.

BinaryStreamWriter has concrete overloads for int, double, DateTime and string. Everything else goes through the generic Write<T>(T value), which looks up SerializeExtension.Writers[typeof(T)]. BinaryStreamReader mirrors this. It has Read(out int), Read(out double), Read(out DateTime) and Read(out string), plus a generic Read<T>(out T value) that goes through SerializeExtension.Readers. The dictionaries are filled only by init(), which registers ServiceInfo, MetricSampleDescData and MetricSampleData. So the only types with a generic path are the three data types.

The array overloads are where this breaks. Write<T>(T[] values) writes the length and then calls Write(v) for each element. Inside that generic method v is of type T, so the compiler binds the call to Write<T>(T), not to Write(int) or Write(string). The concrete overloads are never reached from there. Read<T>(out T[]) has the same problem: Read(out values[i]) binds to the generic Read<T>(out T).

Take an int[] holding 1 and 2. Today the writer puts 02 00 00 00 for the length. The first element then goes to Writers[typeof(int)], which has no entry, so a KeyNotFoundException is thrown halfway through a frame. A string[] fails the same way. With the change, the same call writes 02 00 00 00, 01 00 00 00, 02 00 00 00. The reader gets back a two-element int[] whose entries are 1 and 2.

The second gap is the missing primitives. A bool or long passed to Write today binds to the generic overload, because no concrete overload matches it exactly, and then throws for the same reason. Enums are the third gap. The ServiceInfo writer spells out w.Write((int)v.Status), and the reader does (ServiceStatus)r.ReadInt(). The generated stub reads a LogLevel as (EasyGame.LogLevel)__reader.ReadInt(). The wire form of an enum is already its int value, but nothing in the writer or reader knows that, so every enum needs a hand cast.

I want the built-in types to be known without anyone calling init(). A static constructor on SerializeExtension does that. The static readonly dictionaries are initialised before the static constructor body runs, so the body can use Register safely. It registers int, long, double, bool, DateTime and string. The CLR runs a static constructor once and on one thread, so these registrations do not depend on the lock in Register. Register already uses the indexer, so repeated init() calls overwrite entries and do not throw. The built-in entries and init's data types do not overlap anyway.

Each registration lambda is written like (w, v) => w.Write(v), with v typed as the concrete type. That makes the call bind to the non-generic overload. When a concrete and a generic candidate are equally good, C# prefers the non-generic one. So there is no recursion back into the dictionary. The read side uses the out overloads, or ReadInt for int.

Another option is to special-case primitives inside Write<T>(T[]) with type checks. That would fix arrays only and spread type switches through two methods. The registry already exists for exactly this lookup, so filling it is the smaller and more uniform fix. It also lets any future generic path, such as a nested data type holding an int[], use the same entries.

For bool and long I add the concrete overloads Write(bool), Write(long), Read(out bool) and Read(out long), delegating to BinaryWriter and BinaryReader. BinaryWriter writes a bool as one byte and a long as eight little-endian bytes. Write(DateTime) already relies on the long overload of BinaryWriter through ToBinary, so the DateTime bytes do not change. I check that the new overloads do not steal existing calls. A call with an int still matches Write(int) exactly. A short, uint or float argument already bound to the generic Write<T> as an identity match, and that still beats an implicit widening to long or double. Out parameters need exact types, so the new Read overloads cannot change any existing binding.

Enums are handled in the generic methods, not the registry, because a registry entry per enum type is exactly the boilerplate I want to avoid. Write<T> checks typeof(T).IsEnum and writes Convert.ToInt32(value). Read<T> checks the same and builds the value with Enum.ToObject(typeof(T), ReadInt()). Because the array methods route through these generic methods, arrays of enums work too. An enum whose underlying type is wider than int and whose value does not fit would fail in Convert.ToInt32. That matches the existing convention of sending enums as int, and I document it as int in the header comment.

Nothing existing moves on the wire. ServiceInfo still writes Status through the explicit cast and still reads it through ReadInt. The three data types keep their registrations in init(), and the length prefix and -1 null convention are untouched. The header comment that describes the frame layout gains a sentence on how bools, longs, enums and arrays of them are laid out. The SerializeExtension summary, which today implies that everything comes from init(), now says the built-in types are always present.

A test should round-trip int[], string[] including a null element, bool, long, and an enum array through a BinaryStreamWriter and a BinaryStreamReader built from the written bytes. It should also pin the exact bytes for the {1, 2} int array and check that a bool takes one byte. A null int[] should still come back null after a -1 length. A ServiceInfo round-trip should check that an existing data type is unaffected, and it should be run both with and without init() called beforehand, so the built-ins are seen not to depend on it.

@@ -10,7 +10,8 @@
 	// order the stub reads them (rpcId first where a reply is sent). A reply: -1, rpcId, then 0 and the
 	// result, or the error code and message. An event from the manager to a service: the interface id,
 	// the event id (1 Ping, 2 OnBroadcastMessage), then its fields. A string or an array is null when
-	// its length is -1.
+	// its length is -1. A bool takes one byte, a long eight bytes, and an enum travels as its int value;
+	// an array of any of these, like an array of a data type, is its length and then each element in turn.
 	public class BinaryStreamWriter
 	{
 		readonly MemoryStream _stream = new MemoryStream();
@@ -23,6 +24,8 @@
 
 		public void Write(int value) { _writer.Write(value); }
 		public void Write(double value) { _writer.Write(value); }
+		public void Write(long value) { _writer.Write(value); }
+		public void Write(bool value) { _writer.Write(value); }
 		public void Write(DateTime value) { _writer.Write(value.ToBinary()); }
 
 		public void Write(string value)
@@ -31,7 +34,15 @@
 			if (value != null) _writer.Write(value.ToCharArray());
 		}
 
-		public void Write<T>(T value) { SerializeExtension.Writers[typeof(T)](this, value); }
+		public void Write<T>(T value)
+		{
+			if (typeof(T).IsEnum)
+			{
+				Write(Convert.ToInt32(value));
+				return;
+			}
+			SerializeExtension.Writers[typeof(T)](this, value);
+		}
 
 		public void Write<T>(T[] values)
 		{
@@ -49,6 +60,8 @@
 		public int ReadInt() { return _reader.ReadInt32(); }
 		public void Read(out int value) { value = _reader.ReadInt32(); }
 		public void Read(out double value) { value = _reader.ReadDouble(); }
+		public void Read(out long value) { value = _reader.ReadInt64(); }
+		public void Read(out bool value) { value = _reader.ReadBoolean(); }
 		public void Read(out DateTime value) { value = DateTime.FromBinary(_reader.ReadInt64()); }
 
 		public void Read(out string value)
@@ -57,7 +70,15 @@
 			value = length < 0 ? null : new string(_reader.ReadChars(length));
 		}
 
-		public void Read<T>(out T value) { value = (T)SerializeExtension.Readers[typeof(T)](this); }
+		public void Read<T>(out T value)
+		{
+			if (typeof(T).IsEnum)
+			{
+				value = (T)Enum.ToObject(typeof(T), ReadInt());
+				return;
+			}
+			value = (T)SerializeExtension.Readers[typeof(T)](this);
+		}
 
 		public void Read<T>(out T[] values)
 		{
@@ -67,7 +88,8 @@
 		}
 	}
 
-	/// <summary>How each data type is written and read; the writer and reader look types up here.</summary>
+	/// <summary>How each data type is written and read; the writer and reader look types up here.
+	/// The built-in types are always known, so they also work inside arrays; init adds the data types.</summary>
 	public static class SerializeExtension
 	{
 		internal static readonly Dictionary<Type, Action<BinaryStreamWriter, object>> Writers = new Dictionary<Type, Action<BinaryStreamWriter, object>>();
@@ -80,6 +102,16 @@
 				Writers[typeof(T)] = (w, v) => write(w, (T)v);
 				Readers[typeof(T)] = r => read(r);
 			}
+		}
+
+		static SerializeExtension()
+		{
+			Register<int>((w, v) => w.Write(v), r => r.ReadInt());
+			Register<long>((w, v) => w.Write(v), r => { long v; r.Read(out v); return v; });
+			Register<double>((w, v) => w.Write(v), r => { double v; r.Read(out v); return v; });
+			Register<bool>((w, v) => w.Write(v), r => { bool v; r.Read(out v); return v; });
+			Register<DateTime>((w, v) => w.Write(v), r => { DateTime v; r.Read(out v); return v; });
+			Register<string>((w, v) => w.Write(v), r => { string v; r.Read(out v); return v; });
 		}
 
 		public static void init()
